A loader in the PipeLine section can state the list of versions it is meant for, but picking a loader looks only at the product kind. When two loaders serve the same kind for different versions, the later one can never be chosen for that kind.

Callers that know the product version should be able to pass it along with the kind. They should get the loader that names that version, otherwise one for the kind that names no versions, otherwise the default. Lookup by kind alone, and existing configuration files, must work as they do today.

The descriptor for a product loader carries a Version attribute, and its comment says it holds the list of versions the pipeline is intended for. The lookup on PipeLineSection does not consult it. It walks the loaders in order, compares each id in TPKindID with the requested kind, and returns the first loader with a match. The version list is therefore stored and readable, but it has no influence on which loader is picked.

The consequence shows as soon as two loaders share a kind. The comment on TPKindID says it outright: an id listed in two loaders resolves to the earlier one. That is a sensible rule when nothing else tells the loaders apart, but here the configuration does have something that tells them apart. A second loader written for another version of the same kind is dead for that kind, and nothing signals this to whoever wrote the section.

Take two loaders. The first lists kind 2 and has no Version. The second lists kinds 2 and 3 and has Version "1.0; 2.0". Under the present lines kind 2 gives the first loader whatever version the product has, because the caller has no way to mention one. Kind 3 gives the second loader, even for a product of version 3.0 that the loader does not claim to serve.

What I want is a second indexer that takes the kind and the version. With the same two loaders, kind 2 with "2.0" gives the second loader, since it names that version. Kind 2 with "3.0" gives the first, since it serves the kind and restricts itself to no version. Kind 3 with "3.0" gives DefaultProductLoader, because the only loader for that kind names other versions.

The order of preference deserves thought. The simplest rule would be to keep strict document order and treat a loader without versions as accepting everything. Then a general loader placed first would hide every specific one after it, so authors would have to put the specific ones first. That in turn would change what lookup by kind alone returns, because that lookup takes the first match. Letting an exact version beat a general loader regardless of position avoids the conflict: the general loader can stay first for callers that pass only a kind, and the specific one is still found.

Within each of those two groups document order still decides. If two loaders name the same version for the same kind, the earlier one wins, and if two loaders name no version, the earlier one is kept as the fallback. I hold that fallback in a local variable and carry on scanning, because a later loader may still name the version exactly. Only when the scan ends without an exact match does the fallback count, and after it the default.

I leave the existing indexer's signature and result alone. I know that the code which builds commands copies LoaderDescriptor.Version into its result and iterates over LoaderDescriptor.command, so both members must keep their types and contents. Version therefore stays a plain string attribute holding exactly what the configuration says. Turning it into an array property would be tidier to search, but it would break that assignment and alter the shape the serializer expects.

That leaves the question of how the string is split. The comment calls it a list but fixes no separator, so I accept comma, semicolon and whitespace, and drop empty pieces. The price is that a single version name cannot contain a space, which seems acceptable for version labels, and I state the rule next to the attribute. Existing configurations probably use one of these forms, but that still has to be checked against real files before callers start passing a version.

Matching is by text, ignoring case, with no numeric interpretation. So "V2" matches "v2", while "2" does not match "2.0". Parsing with the platform's Version class would reject labels that are not purely numeric, and the attribute is a free string, so I prefer the plain comparison. Whole items are compared, so "1.0" does not match an entry "11.0", which a substring search on the raw attribute would get wrong.

Some inputs carry no usable version. If the caller passes null, or a string of nothing but blanks, the new lookup hands over to the kind-only indexer and gives the same answer as that one. On the configuration side, a missing Version attribute and one that contains only separators both produce an empty list, and both mean that the loader is not tied to any version. Surrounding blanks in the requested version are trimmed so that they do not spoil a match.

DefaultProductLoader is returned without looking at its own Version. It is already the answer when no loader fits the kind, and giving null merely because its version list differs would take away a last resort that the configuration explicitly provides. Null remains possible in the same situation as now, when no default is configured. I write that down at the property, because otherwise a reader could expect the version to be applied there too.

Both indexers need to ask whether a loader lists a kind, so that loop moves into a small method on the loader descriptor, with the same treatment of a null TPKindID as an empty list. The version splitting and comparison go beside it, since they concern the loader's own data. These helpers are internal: callers need the lookup, not its parts. The comment about an id listed in two loaders has to be narrowed, because the earlier loader now wins only in the lookup by kind alone.

The section class is filled by XmlSerializer, so I consider whether a second indexer disturbs it. The serializer skips properties that take parameters, which is how the existing indexer can live in that class already, and it ignores methods and private static fields. The accepted XML therefore stays the same, and no existing section needs rewriting to keep loading.

A test should build a section with the two loaders above plus a default and pin the three results: the exact version wins over an earlier general loader, an unlisted version falls to the general one, and a kind with only foreign versions falls to the default. It should also pin that null and blank versions equal the kind-only result, that "1.0" does not match "11.0", and that the kind-only lookup still returns the earlier loader. Deserializing a small section with a Version attribute through the handler would cover the serializer side as well.

@@ -1,7 +1,8 @@
 /*
  * Reads the PipeLine configuration section into typed descriptors and picks a pipeline description
- * by product kind. The handler wraps the section's inner XML in a PipeLineSection root and hands
- * it to XmlSerializer, which fills the descriptor classes below. A section holds several
+ * by product kind, and by version where the caller gives one. The handler wraps the section's
+ * inner XML in a PipeLineSection root and hands it to XmlSerializer, which fills the
+ * descriptor classes below. A section holds several
  * product-loader descriptors plus a default, each loader lists its kinds and its commands, and
  * each command may list validators with their own kinds.
  */
@@ -52,7 +53,8 @@
 
         private TProductLoaderPipeLineDescriptor _DefaultProductLoader;
         /// <summary>
-        /// Список конвейеров обработки товаров
+        /// Список конвейеров обработки товаров. Для одного вида товара может быть задано
+        /// несколько конвейеров, различающихся списком версий
         /// </summary>
         [XmlElement(ElementName="")]
         public TProductLoaderPipeLineDescriptor[] ProductLoader
@@ -61,6 +63,10 @@
             set { _ProductLoader = value; }
         }
 
+        /// <summary>
+        /// Конвейер по умолчанию. Возвращается, если не подошел ни один конвейер из списка;
+        /// его собственный список версий при этом не проверяется
+        /// </summary>
         [XmlElement(ElementName = "")]
         public TProductLoaderPipeLineDescriptor DefaultProductLoader
         {
@@ -73,7 +79,8 @@
         /// loaders and ids in document order and treating null arrays as empty. When nothing
         /// matches, it returns the default loader, which is null if none was configured. For
         /// example, loaders {1,2} and {2,3} with kind 2 give the first one, and kind 9 gives the
-        /// default.
+        /// default. The Version lists of the loaders are not looked at here; use the indexer that
+        /// also takes a version for that.
         /// </summary>
         public TProductLoaderPipeLineDescriptor this[int TPKindID]
         {
@@ -81,30 +88,59 @@
             {
                 foreach (TProductLoaderPipeLineDescriptor descr in this.ProductLoader ?? new TProductLoaderPipeLineDescriptor[0])
                 {
-                    foreach (int j in descr.TPKindID ?? new int[0])
-                    {
-                        if (j == TPKindID) return descr;
-                    }
+                    if (descr.HandlesKind(TPKindID)) return descr;
                 }
 
                 return this.DefaultProductLoader;
             }
         }
+
+        /// <summary>
+        /// Returns the loader for the requested kind and version. A loader that names the version
+        /// wins over one that names no versions at all, wherever they stand in the section; among
+        /// equals the earlier one wins. When neither exists, it returns the default loader, which
+        /// is null if none was configured. A null or blank version gives the same result as the
+        /// lookup by kind alone.
+        /// </summary>
+        public TProductLoaderPipeLineDescriptor this[int TPKindID, string version]
+        {
+            get
+            {
+                if (version == null || version.Trim().Length == 0) return this[TPKindID];
+
+                string wanted = version.Trim();
+                // First loader of this kind that is not tied to particular versions.
+                TProductLoaderPipeLineDescriptor common = null;
+
+                foreach (TProductLoaderPipeLineDescriptor descr in this.ProductLoader ?? new TProductLoaderPipeLineDescriptor[0])
+                {
+                    if (!descr.HandlesKind(TPKindID)) continue;
+                    if (descr.NamesVersion(wanted)) return descr;
+                    if (common == null && descr.GetVersionList().Length == 0) common = descr;
+                }
+
+                return common ?? this.DefaultProductLoader;
+            }
+        }
     }
 
     [Serializable]
     public class TProductLoaderPipeLineDescriptor
     {
+        private static readonly char[] _VersionSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
         private TPipeLineCommandDescriptor[] _command;
 
         /// <summary>
-        /// If an id is listed in two loaders, the indexer above resolves it to the earlier one.
+        /// If an id is listed in two loaders, the lookup by kind alone resolves it to the earlier
+        /// one; the lookup by kind and version chooses between them by their Version lists.
         /// </summary>
         [XmlElement(ElementName="")]
         public int[] TPKindID { get; set; }
 
         /// <summary>
-        /// Список версий, для которых предназначен конвеер
+        /// Список версий, для которых предназначен конвеер. Версии разделяются запятой, точкой
+        /// с запятой или пробелом; пустой список означает, что конвеер не привязан к версии
         /// </summary>
         [XmlAttribute]
         public string Version { get; set; }
@@ -117,6 +153,44 @@
         {
             get { return _command; }
             set { _command = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the loader lists the given kind. A null list is treated as empty.
+        /// </summary>
+        internal bool HandlesKind(int kindID)
+        {
+            foreach (int j in this.TPKindID ?? new int[0])
+            {
+                if (j == kindID) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the Version attribute into single versions. The result is empty when the
+        /// attribute is missing or holds nothing but separators.
+        /// </summary>
+        internal string[] GetVersionList()
+        {
+            if (this.Version == null) return new string[0];
+
+            return this.Version.Split(_VersionSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the Version list names the given version. Versions are compared as
+        /// text, ignoring case, so "2" and "2.0" are different versions.
+        /// </summary>
+        internal bool NamesVersion(string version)
+        {
+            foreach (string item in GetVersionList())
+            {
+                if (string.Equals(item, version, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
     }
 
